The butterfly's facing misbehaves whenever its new target lies almost straight above or below it. Only a tiny horizontal offset is left in that case, so the heading it turns toward becomes arbitrary. It swings toward world forward, or flips between forward and backward as that offset wobbles. Its turn also stops half way as soon as it gets close to a target. It should keep the heading it already has when there is no clear sideways direction to face, and it should always finish a turn it has started.

Right now `Update` decides whether to turn by looking at the full `delta`, vertical part included: the turn happens whenever `delta.sqrMagnitude > 0.01f`. The direction it turns toward is built only from the horizontal part, `new Vector3(delta.x, 0, delta.z)`, plus `Vector3.forward * 0.001f`. That small forward nudge is there so `LookRotation` never gets a zero vector. The condition and the direction therefore disagree about what counts as "far enough". A target 1.5 units straight up passes the check easily, with a squared distance of 2.25. Yet the horizontal vector handed to `LookRotation` may be nothing but the nudge.

Two cases show the problem. With a horizontal offset of exactly zero, the look vector is (0, 0, 0.001), so the butterfly turns to yaw 0 whatever way it was facing. With a horizontal offset of (0, 0, -0.0005), the nudge wins again and gives (0, 0, 0.0005), so it faces forward. At (0, 0, -0.002) the result is (0, 0, -0.001) and it faces backward. Targets are picked with `Random.insideUnitCircle * roam` and a height of 0.3 to 2.2, so mostly vertical climbs do happen, and the bob keeps nudging the position. The heading can therefore flip between opposite directions from frame to frame during such a climb.

The second weakness comes from the same check. Rotation is only updated while `delta.sqrMagnitude > 0.01f`, and the turn is a `Slerp` at `Time.deltaTime * 4f`, which takes a noticeable time. If the butterfly reaches a target before the turn is done, the turn stops wherever it happens to be. The butterfly then hovers at an angle that matches no heading.

The fix I want separates choosing a heading from easing toward it. I keep a yaw-only `Quaternion facing` as state. It is replaced only when the horizontal offset alone is clearly non-zero, with `flat.sqrMagnitude > 0.01f`, so that at least a tenth of a unit of sideways distance is needed. Every frame the transform slerps toward `facing`. A vertical climb leaves `facing` alone, so the butterfly keeps its previous direction. A turn that is under way keeps going after arrival until it is done. With a clear horizontal vector the nudge is no longer needed, since `LookRotation` never sees anything near zero, so I drop it.

I also considered keeping the old shape and just raising the threshold on `delta`. That would still include the vertical part and would still freeze the turn near the target. Another option is to derive the heading from the actual `step` instead of `delta`, but `step` carries the bob and gets tiny when the butterfly clamps onto the target, so it has the same problem in a worse form. Keeping the chosen heading as state is the smallest change that fixes both issues.

`facing` must start out sensible, or the first slerp would aim at the identity rotation. In `Start` I set it to `Quaternion.Euler(0f, transform.eulerAngles.y, 0f)`, which is the spawn yaw with any tilt removed. That matches what the old `LookRotation` produced, since it was always level too. If the very first target is nearly straight above the spawn point, the butterfly now keeps its placed orientation instead of snapping to world forward. The flap code and movement are untouched, and the wings still swing in mirror image. The comment at the top of the file describes the turning, so I extend it to mention that the heading is held while the target is almost straight above or below. I also add a short comment at the turning code and a summary on the new field, in the same style as the existing one on `nextTarget, phase`.

A test should place the butterfly, set its target straight above with zero horizontal offset, and check that its yaw after several updates equals the starting yaw. Under the old code it would go to 0. A second test should move it onto a target that is off to the side and then step a few more frames. The yaw should keep converging toward the heading for that target instead of staying where it was on arrival.

@@ -2,7 +2,8 @@
  * Makes a small decorative butterfly that drifts around the point where it was placed. Start
  * records that point and builds two wings and a body as children. Update keeps picking random
  * nearby targets and moves toward each at a capped speed with a vertical bob. It also turns the
- * butterfly to face its horizontal heading and swings the wings in mirror image.
+ * butterfly to face its horizontal heading, holding the last heading while the target lies
+ * almost straight above or below, and swings the wings in mirror image.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
     /// and the flap so that several butterflies do not move in step.
     /// </summary>
     float nextTarget, phase;
+    /// <summary>
+    /// Yaw-only rotation the butterfly keeps turning toward. It changes only when the target lies
+    /// clearly off to the side, so climbs, dives and hovering keep the previous heading.
+    /// </summary>
+    Quaternion facing;
 
     void Start()
     {
         home = transform.position;
         phase = Random.Range(0f, 10f);
+        facing = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
         Material m = PotionWorld.I.Mat(color, 0.6f);
         left = Wing(m, -1f);
         right = Wing(m, 1f);
@@ -57,8 +64,13 @@
         Vector3 step = delta.normalized * Mathf.Min(delta.magnitude, Time.deltaTime * 1.6f);
         step.y += Mathf.Sin(t * 7f) * Time.deltaTime * 0.6f;
         transform.position += step;
-        if (delta.sqrMagnitude > 0.01f)
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(delta.x, 0, delta.z) + Vector3.forward * 0.001f), Time.deltaTime * 4f);
+        // Only a clear horizontal offset sets a new heading; a target straight above or below
+        // keeps the old one instead of snapping to world forward. The turn keeps easing toward
+        // the heading after arrival too, so it never freezes half way.
+        Vector3 flat = new Vector3(delta.x, 0, delta.z);
+        if (flat.sqrMagnitude > 0.01f)
+            facing = Quaternion.LookRotation(flat);
+        transform.rotation = Quaternion.Slerp(transform.rotation, facing, Time.deltaTime * 4f);
         float flap = Mathf.Sin(t * 22f) * 55f;
         left.localRotation = Quaternion.Euler(0, 0, flap);
         right.localRotation = Quaternion.Euler(0, 0, -flap);
